Telling the configuration manager which Dol parameter lists to expect takes a separate call for each of the five lists. Code that knows several of them must repeat the sequence and can easily miss one. Please let a caller hand over any selection of the expected lists together, each identified by name, in one call. Lists the caller leaves out must not be touched. The existing operations and the classes that implement them must keep working unchanged.

The interface offers five operations for expected lists: amount, online, response, contactless online and contactless response. Each takes a single List<Parameter> and returns nothing, and the comment above them says they take no response handler. So a caller who knows all five writes five statements. Nothing ties these together, and a missed statement compiles and gives no sign at the call. Because the lists all have the same type, passing the online list to the response operation compiles as well.

I want one value that carries the lists under their own names, and one call that accepts it. A method with five List<Parameter> arguments would be shorter, but it keeps the mix-up possible, since swapping two positions still compiles. Named properties make each assignment readable where it is written, and they let a caller fill in only what applies. I limit this to the expected lists. The plain Set operations each report through a ConfigurationResponseHandler, so grouping them would raise the question of how several responses combine, and that is a different feature.

The grouped call should not become a new interface member. RoamConfigurationManager implements IRoamConfigurationManager, and a new member without a body would stop it compiling until it gained the method too. A body inside the interface would depend on the language version and runtime the project targets. An extension method on the interface avoids both problems: every implementation gets it, and it only needs the five operations that already exist. Code that works with the concrete class and has no using for the interface's namespace must add one to see it.

The rule for absent lists needs care. A property that is never assigned is null, and I read that as "leave this one alone", so its operation is not called. An empty list is different: the caller supplied it, so it is passed on as it is. What the manager does with an empty list is its own matter, exactly as when the single operation is called directly. The calls go out in the order in which the interface declares them, so the sequence is predictable.

Take a caller with an amount list of two parameters and an online list of three. Today that is a call to SetExpectedAmountDol followed by one to SetExpectedOnlineDol. With the new call, an object with Amount and Online filled produces those same two calls with the same list instances, and the other three operations are not invoked. An object with only ContactlessResponse set to an empty list produces one call, to SetExpectedContactlessResponseDol, with that empty list. An object with nothing set produces no calls.

The comments at the top and above the expected operations should point to the grouped form, since that is where someone would look for it. A test with a recording implementation of the interface should pin down three things: all five lists reach their matching operations in declared order, null lists cause no call, and an empty list is still forwarded. Using a distinct list instance for each property would catch any crossed pair.

@@ -3,7 +3,8 @@
  * public keys and contact and contactless AID lists, setting amount, online and response Dol
  * parameter lists, enabling contactless, setting contactless options, and reading the version and
  * device capabilities. Each operation reports through a ConfigurationResponseHandler, except the
- * SetExpected methods, which take only the parameter list.
+ * SetExpected methods, which take only the parameter list. ExpectedDols groups the expected lists
+ * by name, so that any selection of them can be set in one call.
  */
 using System.Collections.Generic;
 using LorroTra.Handlers;
@@ -35,6 +36,7 @@
         void SetContactlessOnlineDol(List<Parameter> parameters, ConfigurationResponseHandler configurationResponseHandler);
         /// <summary>
         /// Unlike their Set counterparts, these take no response handler.
+        /// To set several in one call, pass an <see cref="ExpectedDols"/> to SetExpectedDols.
         /// </summary>
         void SetExpectedAmountDol(List<Parameter> parameters);
         void SetExpectedOnlineDol(List<Parameter> parameters);
@@ -44,4 +46,31 @@
         void ReadVersion(ConfigurationResponseHandler configurationResponseHandler);
         void GetDeviceCapabilities(ConfigurationResponseHandler configurationResponseHandler);
     }
+
+    /// <summary>
+    /// The expected Dol parameter lists, by name. A list left null is not set.
+    /// </summary>
+    public class ExpectedDols
+    {
+        public List<Parameter> Amount { get; set; }
+        public List<Parameter> Online { get; set; }
+        public List<Parameter> Response { get; set; }
+        public List<Parameter> ContactlessOnline { get; set; }
+        public List<Parameter> ContactlessResponse { get; set; }
+    }
+
+    public static class ExpectedDolsExtensions
+    {
+        /// <summary>
+        /// Sets each list that is present, in the order the interface declares them.
+        /// </summary>
+        public static void SetExpectedDols(this IRoamConfigurationManager manager, ExpectedDols dols)
+        {
+            if (dols.Amount != null) manager.SetExpectedAmountDol(dols.Amount);
+            if (dols.Online != null) manager.SetExpectedOnlineDol(dols.Online);
+            if (dols.Response != null) manager.SetExpectedResponseDol(dols.Response);
+            if (dols.ContactlessOnline != null) manager.SetExpectedContactlessOnlineDol(dols.ContactlessOnline);
+            if (dols.ContactlessResponse != null) manager.SetExpectedContactlessResponseDol(dols.ContactlessResponse);
+        }
+    }
 }
